The news history grid draws its text cells straight to the window, so scrolling or uncovering it costs many small screen updates and the rows visibly fill in piece by piece. On a local desktop a repaint should reach the screen in one go, however the grid is created. In remote desktop sessions drawing should stay as it is, because sending whole images there would be slower. Contents and appearance must not change.

Both constructors do little beyond calling InitializeComponent, and neither says anything about how the grid paints. A DataGridView does not buffer its painting by default, so unless GridBase turns that on, which I still have to check, every background, border and piece of text in a cell goes to the window as its own drawing operation. Scrolling is the hot path: it repeats this for every exposed cell at each step, and the cells here are text box cells, so text drawing is probably a large share of the work.

The platform already has the right tool. DoubleBuffered is a protected property that a derived control can set on itself, and it makes the control draw into an offscreen surface and copy the result to the window once. The number of cells drawn does not fall; what falls is the number of operations that hit the screen. Painting the cells by hand could save more, but it would mean reproducing selection, borders and text layout exactly, which is far too much risk for a plain text grid. Setting the property from outside is awkward because it is protected, so the grid itself is the natural owner.

Remote desktop is the case where this can backfire. Unbuffered text and rectangles can travel as compact drawing commands, while a buffered paint tends to travel as a bitmap. I therefore ask SystemInformation.TerminalServerSession first and leave the paint mode untouched when it is true. I do not assign false there, because that would override whatever GridBase may have chosen. The check runs once per grid, at construction, so a session that later switches between local and remote keeps its first choice until a new grid is created. That affects speed only, and following session changes would need a subscription to a system event that outlives the control, which is not worth it.

Take a repaint that touches 60 text cells. In a local session the present constructors leave DoubleBuffered at its inherited value, normally false, and the 60 cells are drawn one after another on the window. With the new call the property is true, the same 60 cells go to the offscreen surface, and one copy brings them to the screen. In a remote session TerminalServerSession is true, the method returns early, and the inherited value stands both before and after.

The call has to sit in both constructors, since neither chains to the other. OrdersViewHost creates the grid with the parameterless one, so missing that would lose the benefit where it matters; the container overload needs it too, so that the two behave alike. I keep the logic out of InitializeComponent because the form designer may rewrite that method. A test should build the grid through each constructor and read DoubleBuffered by reflection, expecting true in a local session. The remote branch is best checked by hand in a real remote session.

@@ -18,6 +18,7 @@
         public NewsHistoryGrid()
         {
             this.InitializeComponent();
+            this.EnableBufferedPainting();
         }
 
         public NewsHistoryGrid(IContainer container)
@@ -26,6 +27,7 @@
             // Registers the grid with the container so that the grid is disposed together with it.
             container.Add(this);
             InitializeComponent();
+            this.EnableBufferedPainting();
         }
  
         protected override void Dispose(bool disposing)
@@ -35,6 +37,25 @@
                 this.components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Lets the grid compose each repaint offscreen and copy it to the window once, instead of
+        /// drawing every text cell directly on the screen while the user scrolls.
+        /// </summary>
+        /// <remarks>
+        /// Kept out of InitializeComponent, because the designer may rewrite that method.
+        /// </remarks>
+        private void EnableBufferedPainting()
+        {
+            // In a remote session a buffered repaint tends to be sent as a whole bitmap, which is
+            // slower than the single drawing commands. The inherited paint mode is kept there.
+            if (SystemInformation.TerminalServerSession)
+            {
+                return;
+            }
+
+            this.DoubleBuffered = true;
         }
 
         private void InitializeComponent()
